When a profile segment has never been laid, or the anchor lies off the image, the controller always lays it the same way: horizontally across the image's middle row. Anyone who needs a vertical profile, for example to measure across horizontal edges, has to drag both handles by hand every time a new image comes in. The orientation of that default segment should be selectable as an option, horizontal by default. Switching the option while an image and profile are attached should relay the segment in the new orientation and move the anchor to its start.

Today ResetLocation does three things in a row. It attaches this controller to the mother, and it returns early when the image is empty or the segment is already usable. Otherwise it builds a start and end point and hands them to Profile.Set. The geometry is fixed. The start's x is a quarter of the width, both y values are half the height, and the end lies half a width to the right of the start. For a 640x480 image that always gives start (160,240) and end (480,240). Nothing in the controller lets a caller choose anything else, so every freshly laid profile is horizontal.

The need is small and stays inside this controller. The anchor sits on the segment's start, and deciding where a new segment goes is already this class's job. A choice between horizontal and vertical is the obvious missing knob. A vertical segment is simply the same recipe with the axes swapped. It runs down the middle column, starts a quarter of the height from the top, and is half the height long. For 640x480 that gives start (320,120) and end (320,360), because 640/2 is 320, 480/4 is 120, and 120 plus 480/2 is 360.

I keep the laying step in its own method, LaySegment, which takes the image and profile pointers. ResetLocation keeps its attach step and its early-return test unchanged. After that test it calls LaySegment, which builds start and end according to a new verticalSegment_ field. It then does what the old tail did: Profile.Set, writing start into the anchor argument with AnyVariable.Set, and UpdateControl(false, false) so anchorX_, anchorY_ and the widget reload. With the option off, the horizontal branch holds exactly the old three assignments, so callers who never touch the option get the same segment as before.

I expose the option as a public VerticalSegment property, defaulting to false. A bare setter that only stored the flag would take effect only the next time ResetLocation lays a segment anew. That happens only when the segment has no line yet or the anchor sits at or beyond the image's far edges. A user who flips the option on a working profile would see nothing happen, which is confusing. So when the value actually changes and both motherController_ and manipulatorController_ are set, the setter lays the segment anew in the new orientation. It does not run ResetLocation's early-return test, because the existing segment would nearly always pass it and block the change.

The setter needs the same image and profile that ResetLocation uses. It fetches them the same way: AnyVariable.GetImage on the mother's CurrentVariable, and a cast of the manipulator to ProfileController. I keep the empty-image case out. When image->width_ is 0 the setter only stores the flag, matching ResetLocation's refusal to lay a segment on an empty image. The setter does not call AddChild again. The mother can only have been set through SetMotherController, which runs ResetLocation and attaches there, so the attachment already exists unless HideCtrl has since removed it with RemoveChild.

I considered reusing the unused direction_ field of type DraggingHandles for the orientation. I do not know which values that type offers or what they mean for dragging, so tying the layout to it would be a guess. A plain bool says exactly what it controls. I also considered adding a force parameter to ResetLocation. SetMotherController calls it parameterless, though, and a second public entry point there would blur what "reset" means. Splitting out the laying step keeps ResetLocation's contract as it is.

There are some edge cases. Setting the property to its current value does nothing, so repeated assignments do not keep relaying a segment the user has adjusted. Setting it before any mother exists only stores the flag, and the first ResetLocation that needs to lay a segment uses it. If the manipulator was later replaced with null through the Manipulator setter, the guard on manipulatorController_ stops the setter from casting null. On odd image sizes integer division behaves as before, for example a 5x3 image gives start (1,1) horizontally. Both branches assign both fields of start and end, so the struct locals stay definitely assigned just as the old code relied on.

Comments need mending. The class header says ResetLocation lays the segment "when needed" and now also names the orientation choice. ResetLocation's summary says the segment is laid across the image's middle and now has to say "or down its middle column". The 640x480 example moves into LaySegment and gains the vertical values. The comment on SetManipulatorController about casting to ProfileController is still true and also covers the new setter's cast.

A test should pin down the horizontal default first. With a 640x480 image and an empty profile line, attaching a mother must still give (160,240) to (480,240) and an anchor at (160,240). With the option set to true before attaching, the same setup must give (320,120) to (320,360) and an anchor of (320,120). Flipping the option on a controller with a laid segment must relay it and move the anchor. Assigning the same value twice must leave a hand-moved segment alone. Flipping it with a zero-width image must change nothing but the flag.

UpdateControl's mutex handling is untouched. The relay writes the anchor argument and then calls UpdateControl. UpdateControl sets executionMutex_ only for the text boxes whose text really changes, so the widget's TextChanged handler swallows those events and does not report them through controllerEventDelegate_ as user edits.

@@ -5,7 +5,8 @@
  * also reported through controllerEventDelegate_. executionMutex_ and updateFromWidget_ together
  * stop the widget's own text events and the engine refresh from feeding into each other. Once a
  * manipulator is set, choosing a mother controller attaches this controller to the mother's image
- * and lets ResetLocation lay the manipulator's profile segment when needed.
+ * and lets ResetLocation lay the manipulator's profile segment when needed, across or down the
+ * image as VerticalSegment chooses.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,11 @@
     /// the end of UpdateControl, so only one refresh is skipped.
     /// </summary>
     protected bool updateFromWidget_ = false;    
+    /// <summary>
+    /// When true, a segment laid by ResetLocation runs down the image's middle column instead of
+    /// across its middle row.
+    /// </summary>
+    protected bool verticalSegment_ = false;
 
 #endregion
 
@@ -182,6 +188,30 @@
            set{ SetManipulatorController(value);}
         }
 
+        /// <summary>
+        /// Orientation of the segment that ResetLocation lays: false (the default) lays it
+        /// horizontally, true vertically. Changing it while a mother and a manipulator are set lays
+        /// the manipulator's segment anew in the new orientation and puts the anchor on its start,
+        /// unless the mother's image is empty.
+        /// </summary>
+        public virtual unsafe bool VerticalSegment
+        {
+           get{ return this.verticalSegment_; }
+           set{
+                if( this.verticalSegment_ != value )
+                {
+                  this.verticalSegment_ = value;
+                  if( motherController_ != null && manipulatorController_ != null )
+                  {
+                    Image* image = AnyVariable.GetImage(motherController_.CurrentVariable);
+                    Profile* profile = ((ProfileController)manipulatorController_).Profile;
+                    if( image->width_ != 0 )
+                      LaySegment(image, profile);
+                  }
+                }
+              }
+        }
+
         public virtual IController MotherController
         {
            get{ return this.motherController_; }           
@@ -334,7 +364,8 @@
         /// <summary>
         /// After the mother changes, the anchor is marked on its image; when the manipulator's
         /// segment was never laid, or the anchor lies off the image, the segment is laid across the
-        /// image's middle, half its width long, and the anchor put on its start.
+        /// image's middle, half its width long (or, with VerticalSegment, down its middle column,
+        /// half its height long), and the anchor put on its start.
         /// </summary>
         public unsafe void ResetLocation()
         {
@@ -351,12 +382,32 @@
             // segment is laid anew.
             if (image->width_ == 0 || (Profile.Line(profile).Length != 0 && anchorX_ < image->width_ && anchorY_ < image->height_))
                 return;
+            LaySegment(image, profile);
+        }
+
+        /// <summary>
+        /// Lays the manipulator's segment on the image in the orientation VerticalSegment chooses
+        /// and puts the anchor on its start. The image must not be empty.
+        /// </summary>
+        protected unsafe void LaySegment(Image* image, Profile* profile)
+        {
             Point2D start, end;
-            // Example for a 640x480 image: start (160,240) and end (480,240), a horizontal segment
-            // centred on the image and half its width long.
-            start.x_ = image->width_ / 4;
-            start.y_ = end.y_ = image->height_ / 2;
-            end.x_ = start.x_ + image->width_ / 2;
+            if (verticalSegment_)
+            {
+                // Example for a 640x480 image: start (320,120) and end (320,360), a vertical
+                // segment centred on the image and half its height long.
+                start.x_ = end.x_ = image->width_ / 2;
+                start.y_ = image->height_ / 4;
+                end.y_ = start.y_ + image->height_ / 2;
+            }
+            else
+            {
+                // Example for a 640x480 image: start (160,240) and end (480,240), a horizontal
+                // segment centred on the image and half its width long.
+                start.x_ = image->width_ / 4;
+                start.y_ = end.y_ = image->height_ / 2;
+                end.x_ = start.x_ + image->width_ / 2;
+            }
             Profile.Set(profile, &start, &end);
             // The anchor argument is set to the new start, and UpdateControl then reloads
             // anchorX_/anchorY_ and the widget from it.
